Several home-page checks in the shell tests can pass or misfire for the wrong reason. When a row or its menu button is missing from the screen, the row-menu lookup quietly produces a bare "tap " and the test carries on. The checks that a row is gone, or that the forecast shows no pressure, only look for absent text, so any other page would satisfy them. Each such check should first confirm it is on the expected page, and a missing row should fail at once, showing the screen.

RowMenu runs a regex over the rendered screen, looking for "- " plus the cup name, then any indented lines, then an indented "[#N]". It returns "tap " plus the captured number. When the regex finds nothing, Match.Groups[1].Value is the empty string, so the input becomes "tap " with nothing after it. Nothing stops there. The driver probably either ignores that input or taps something it should not, and the follow-up answers ("answer Hide", "answer Delete", "answer Yes") are sent into whatever state results.

This matters because of how the results are checked. In ListSettingsReloadTheHomeAtOnce, the Hide step is Assert.DoesNotContain(open.Name, app.Do(RowMenu(screen, open), "answer Hide")). In RowMenuOffersWhatTheTournamentAllows, the delete step is a DoesNotContain on the screen left after "answer Delete" and "answer Yes". A DoesNotContain passes on any screen that lacks the name. A menu page, an alert left open, or an empty page would all do. The delete test has the backend check after it as a second line of defence. The Hide step has nothing like that, so a misdirected tap can let it pass. ForecastShowsTheWeatherAtThePositionAndNoneWithout has the same shape: it asserts "hPa" is absent from whatever "tap Fishing forecast" returns, without checking that the forecast page opened.

Here is an example. Say the screen passed to RowMenu does not hold the row for a cup named "Cup 1a2b3c". Today the helper returns "tap ". If that leaves the app on some page other than home, the next screen lacks "Cup 1a2b3c" and the Hide assertion passes. With the change, RowMenu fails at once with "No menu button for Cup 1a2b3c in:" followed by the full screen. That points straight at the cause.

The fix stays inside the helpers and the negative checks, and keeps everything a passing run already asserts. RowMenu becomes a block that keeps the same pattern, checks match.Success with Assert.True, and only then builds "tap N". I also run the name through Regex.Escape. The random hex suffix never holds regex metacharacters, but the helper should not depend on that. Escaping turns the space into "\ ", which still matches a plain space, so the pattern matches exactly the same rows as before.

For the absence checks I add a small helper, Home. It asserts that the screen contains "== Home ==  (menu)\n" and returns the screen, so it can wrap an app.Do call inline. That header text is already what MenuOpensItsPagesAndEditTournamentListsTheAdministeredOnes expects after "tap Home", so it is the app's known home marker, not a new guess. I considered putting the home check inside RowMenu itself. I prefer to keep RowMenu about finding the button. The page check belongs where a screen is about to be trusted, both before a row menu is read and after an action whose proof is that something is gone.

In the row-menu test, the screen after "answer Cancel" and after "back" from the edit page is now checked to be home before RowMenu reads it. The delete sequence is split. The menu for the owned tournament must show "[Edit] [Hide] [Share] [Delete] [Cancel]", as the same test already expects a few lines earlier. Then "answer Delete" and "answer Yes" must land on home without the name. The backend check stays unchanged.

In the list-settings test, the screen after toggling Hide closed tournaments must be home before the closed name is checked as missing. The Hide step also first confirms the row menu opened with the owner's full set of answers. That set fits, because open is created by the same user, just like mine in the other test. Its result must then be home without the open name. The final step, after Show hidden tournaments, also goes through Home before the open name is expected back. I am deliberately not adding a check that the closed row stays away at that point. It is plausible, but nothing here establishes that showing hidden rows leaves the closed filter in force.

In the forecast test, the position-less branch keeps its result in a local, asserts "== Fishing forecast ==", which the home-commands test already uses as that page's header, and only then asserts that "hPa" is absent. The branch with a position is untouched. Its positive Contains already proves the page.

I also update the file's opening comment. It describes RowMenu only as finding the input, so it gains a sentence saying that RowMenu now fails with the screen when the row or button is missing, and that absence checks confirm the page first. The doc comments on the two row tests still describe them correctly.

No check is dropped or loosened. Every earlier assertion still runs with the same expected text, and each of the changed places only adds a positive page or menu assertion ahead of another check. The helpers are private statics in the test class, and nothing outside it calls them. Assert.True with a message, Assert.Contains and Regex.Escape are all already available through the file's existing usings, so no new import is needed.

@@ -3,8 +3,10 @@
  * counts and badges, the menu, settings and forecast pages, logout and an expired login.
  * Tournaments are made over the API with type 1 and species id 1, which the home row shows as Pike
  * and Heaviest fish. Row builds the expected text of a home row. Glyphs reads the row's icons from
- * the live Xamarin.Forms tree, and RowMenu finds the input that opens a row's menu. The backend
- * alias lets the forecast test call the backend's weather code directly.
+ * the live Xamarin.Forms tree, and RowMenu finds the input that opens a row's menu, failing with the
+ * screen when the row or its menu button is missing. Home asserts that a screen is the home page,
+ * so that checks for text that is gone cannot pass on some other page. The backend alias lets the
+ * forecast test call the backend's weather code directly.
  */
 extern alias backend;
 using System;
@@ -78,8 +80,21 @@
             .First(c => (c.BindingContext as TournamentItem)?.Title == cup.Name).View).OfType<Label>().Select(l => l.Text));
 
         // The input that opens a home row's menu (its button shows only a number on Android).
-        static string RowMenu(string screen, Cup cup) =>
-            "tap " + Regex.Match(screen, $"- {cup.Name}\n(?:  .*\n)*?  \\[#(\\d+)\\]").Groups[1].Value;
+        // A missing row or button fails here with the screen, rather than sending a bare "tap ".
+        static string RowMenu(string screen, Cup cup)
+        {
+            var match = Regex.Match(screen, $"- {Regex.Escape(cup.Name)}\n(?:  .*\n)*?  \\[#(\\d+)\\]");
+            Assert.True(match.Success, $"No menu button for {cup.Name} in:\n{screen}");
+            return "tap " + match.Groups[1].Value;
+        }
+
+        // Asserts that the screen is the home page and returns it, so that a check for a row that
+        // is gone cannot pass on some other page.
+        static string Home(string screen)
+        {
+            Assert.Contains("== Home ==  (menu)\n", screen);
+            return screen;
+        }
 
         /// <summary>
         /// Sets ALSANEX_POSITION for one action and restores the previous value, null included,
@@ -217,12 +232,13 @@
             var screen = app.LogIn(email);
 
             Assert.Contains("answer: [Hide] [Share] [Cancel]", app.Do(RowMenu(screen, theirs)));
-            screen = app.Do("answer Cancel");
+            screen = Home(app.Do("answer Cancel"));
             Assert.Contains("answer: [Edit] [Hide] [Share] [Delete] [Cancel]", app.Do(RowMenu(screen, mine)));
             Assert.Contains($"Tournament name: [{mine.Name}]", app.Do("answer Edit"));
 
-            screen = app.Do("back");
-            Assert.DoesNotContain(mine.Name, app.Do(RowMenu(screen, mine), "answer Delete", "answer Yes"));
+            screen = Home(app.Do("back"));
+            Assert.Contains("answer: [Edit] [Hide] [Share] [Delete] [Cancel]", app.Do(RowMenu(screen, mine)));
+            Assert.DoesNotContain(mine.Name, Home(app.Do("answer Delete", "answer Yes")));
             Assert.DoesNotContain(mine.Name, app.Api(email, HttpMethod.Get, "api/v1/tournament/user"));
         }
 
@@ -298,10 +314,11 @@
             Close(email, closed);
             Assert.Contains(closed.Name, app.LogIn(email));
 
-            var screen = app.Do("tap Settings", "toggle Hide closed tournaments", "back");
+            var screen = Home(app.Do("tap Settings", "toggle Hide closed tournaments", "back"));
             Assert.DoesNotContain(closed.Name, screen);
-            Assert.DoesNotContain(open.Name, app.Do(RowMenu(screen, open), "answer Hide"));
-            Assert.Contains(open.Name, app.Do("tap Settings", "tap Show hidden tournaments", "back"));
+            Assert.Contains("answer: [Edit] [Hide] [Share] [Delete] [Cancel]", app.Do(RowMenu(screen, open)));
+            Assert.DoesNotContain(open.Name, Home(app.Do("answer Hide")));
+            Assert.Contains(open.Name, Home(app.Do("tap Settings", "tap Show hidden tournaments", "back")));
         }
 
         /// <summary>
@@ -312,7 +329,12 @@
         public void ForecastShowsTheWeatherAtThePositionAndNoneWithout()
         {
             app.LogIn(app.NewUser());
-            AtPosition(null, () => Assert.DoesNotContain("hPa", app.Do("tap Fishing forecast")));
+            AtPosition(null, () =>
+            {
+                var screen = app.Do("tap Fishing forecast");
+                Assert.Contains("== Fishing forecast ==", screen);
+                Assert.DoesNotContain("hPa", screen);
+            });
             AtPosition("59.3,18.1", () =>
             {
                 var pressure = backend::Backend.Weather.Forecast(59.3, 18.1, DateTime.UtcNow).Pressure;
